The audit support in WoundAttributeUserList is harder to follow than it should be. One pass fills a list kept on the entity, and Save and Delete then read that list back as a side effect. The same six fields are also spelled out three times, once each for add, delete and update, so a new column has to be entered in three places and is easy to miss in one. Please have each audit pass yield its own result and name every field once. The logged items, their order and the public members must stay as they are.

Save and Delete both talk to the audit code in a roundabout way. Each calls PopulateAuditItems, which returns nothing, and then looks at this.auditItems to find out what happened. The link between the two statements is a readonly list field that lives as long as the entity and is emptied at the start of every pass. Nothing in the call says that the field is its output, so a reader has to open the method to learn why the next line checks a count.

The second awkward part is inside that method. It picks one of three branches and each branch lists id, woundAttributeFk, staffUserFk, name, isDeleted and modSyncState again. The add branch passes an empty old value with the live row's value, the delete branch passes the snapshot's value with null, and the update branch passes both. Only the two value arguments and the logAll flag really vary. That makes eighteen calls for six fields, and a column forgotten in one of the branches compiles without complaint and leaves a gap in the audit trail.

Both problems come from the same style: the method is written as a procedure that pokes entries into shared state, when it is really a function from two rows and a flag to a list. I want it to read as that function. So it becomes BuildAuditItems, it creates a List of AuditLog.LogItems locally, and it returns it. Save and Delete take the result into a local and pass that local to AuditLog.LogChanges when it has any entries.

For the three branches, the observation that helps is that an add is a comparison whose old side is missing, and a delete is one whose new side is missing. If I name the two sides oldRow and newRow and read each field with the null-conditional operator, a missing side gives null for every field, which is just what the literal nulls and default(Guid?) give today. The flag follows from the same two variables: logAll is true when either side is null, and false when both are present.

The order of the present conditions matters and is easy to lose. The test for a missing snapshot comes first, so an entity that has no snapshot is logged as an add even when hardDelete is true. Had I simply written newRow as null whenever hardDelete is set, that case would compare nothing with nothing and log six entries with two empty values. So newRow is null for a hard delete only if originalRow is not null, and is Row otherwise. I put a comment on it, because the condition looks redundant at first sight.

A row that is null while the snapshot exists is covered without special treatment: newRow is then Row, which is null, so logAll is true and the snapshot's values go out against empty ones. Both rows being null still ends early, before any id is read. That early exit now returns the fresh empty list, so the count check in the callers skips LogChanges as it does now.

Overload resolution needs a look, since there are two versions of AddAuditItemIfRequired, one taking object values and one taking Guid? values. The difference is not cosmetic: the Guid version hands newValue to the log item where the other passes null. Reading a Guid through the null-conditional operator gives a Guid?, so id, woundAttributeFk and staffUserFk still bind to the Guid? version, just as they do with a plain Guid or a typed default. The name stays a string and binds to the object version.

For isDeleted the operator gives a nullable bool, which is then boxed to object. Boxing a nullable that has a value gives the plain bool, and boxing an empty one gives a null reference, so the text conversion sees the same thing as before: "False" or "True" for a present row and the empty string for an absent one. The same reasoning holds for modSyncState whatever its type is, be it a value type or a reference type.

Take an update where the snapshot's name is "Slough" and the live name is "Slough, yellow", with nothing else changed. Today the update branch makes six calls with logAll false, and only name survives the text comparison, giving one item from "Slough" to "Slough, yellow". With the new lines oldRow and newRow are both set, logAll is false, and the same six comparisons run in the same order, so the list again holds that one item.

Now take a hard delete of a loaded list named "Slough" whose staffUserFk is null. Today the delete branch writes six items, among them name from "Slough" to the empty string and staffUserFk with both texts empty, because logAll is true. With the new lines newRow is null, logAll is true, and each field reads its old value from the snapshot and null from the other side. The outcome is the same six items, including the staffUserFk one that an update would have dropped.

I considered keeping the field and only folding the branches. That would leave the less obvious half of the problem, since the callers would still depend on a side effect. I also considered a table of field descriptors with delegates that read a row, but for six fields it is more machinery than the lines it replaces, and it would have to carry the Guid and object distinction explicitly. Plain calls with two named rows say the same thing more directly.

With the field gone, the two AddAuditItemIfRequired overloads need somewhere to put their item, so they take the list as their first parameter. They then touch no instance state and can be static. Their parameter lists are already long, so I lay them out one per line, which also makes the single difference between the overloads, object against Guid?, easy to spot. The objectType argument is not used in either body, but I leave it alone: dropping it would raise the question of whether the GetLoggingType call can go as well, and that is a separate matter.

Some comments describe the old arrangement and would become false. The header note speaks of shared state that is cleared and refilled, the snapshot's summary names the old method, and the summaries on Save and Delete refer to an update branch. These get reworded. For the rest of the program nothing moves: other code creates these lists and fetches them by wound attribute or assessment, and none of that goes through the private audit methods. One small consequence is that LogChanges now gets a separate list each time. If it holds on to the list after returning, which I would have to check, a later pass can no longer empty it.

A test should pin down the items that reach the audit log for four cases: a new entity, an update of one field, a soft delete and a hard delete. For the first and last it should check all six properties in order, with the empty texts on the correct side. It should also cover a hard delete of an entity that was never saved, which must still be logged as an add, and a second Save without changes, which must log nothing. How easily the log can be intercepted in a test depends on AuditLog, and that still has to be checked.

@@ -3,8 +3,8 @@
  * audit entries for them. Create builds an unsaved entity, while Load and the finders wrap rows
  * fetched from Database.Instance and snapshot each one into originalRow. Save and Delete first
  * build audit items by comparing row with originalRow, hand them to AuditLog, and only then call
- * the store. Save afterwards refreshes the snapshot, so the next save is treated as an update. The
- * auditItems list is shared state that is cleared and refilled on every audit pass.
+ * the store. Save afterwards refreshes the snapshot, so the next save is treated as an update. Each
+ * audit pass builds its own list of items, and the entity keeps none of them between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 	{
 		private WoundAttributeUserList_rowdata row;
 		/// <summary>
-		/// Snapshot of row as last loaded or saved; when it is null, PopulateAuditItems treats the
+		/// Snapshot of row as last loaded or saved; when it is null, BuildAuditItems treats the
 		/// entity as an add and logs every field.
 		/// </summary>
 		private WoundAttributeUserList_rowdata originalRow;
@@ -182,17 +182,17 @@
 		/// <summary>
 		/// Audit items are built and written before the insert or update runs. Refreshing the
 		/// snapshot at the end means that a second Save with no edits in between logs nothing,
-		/// because the update branch records only changed fields.
+		/// because an update records only changed fields.
 		/// </summary>
 		public void Save(bool logChanges)
 		{
 			if (logChanges)
 			{
-				this.PopulateAuditItems(false);
-
-				if (this.auditItems.Count > 0)
-				{
-					AuditLog.LogChanges(this.auditItems);
+				var auditItems = this.BuildAuditItems(false);
+
+				if (auditItems.Count > 0)
+				{
+					AuditLog.LogChanges(auditItems);
 				}
 			}
 
@@ -223,7 +223,7 @@
 		}
 
 		/// <summary>
-		/// With logging on, a soft delete takes the update branch of the audit, so only isDeleted
+		/// With logging on, a soft delete is audited as an update, so only isDeleted
 		/// (False to True) and any unsaved edits are logged. A hard delete instead logs every
 		/// original value with an empty new value.
 		/// </summary>
@@ -238,11 +238,11 @@
 					this.row.isDeleted = true;
 				}
 
-				this.PopulateAuditItems(hardDelete);
-
-				if (this.auditItems.Count > 0)
-				{
-					AuditLog.LogChanges(this.auditItems);
+				var auditItems = this.BuildAuditItems(hardDelete);
+
+				if (auditItems.Count > 0)
+				{
+					AuditLog.LogChanges(auditItems);
 				}
 			}
 
@@ -254,28 +254,22 @@
 		#region AuditLog Support
 
 		/// <summary>
-		/// Reused across calls and cleared at the start of each audit pass, so it only ever holds
-		/// the latest pass's items.
-		/// </summary>
-		private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
-
-		/// <summary>
-		/// Chooses a branch from the two rows: no snapshot means add, a null Row or hardDelete
-		/// means delete, otherwise update. Add and delete pass logAll true and log every field;
-		/// update logs only fields whose text differs.
-		/// </summary>
-		private void PopulateAuditItems(bool hardDelete)
+		/// Compares the snapshot with the live row and returns the resulting items in a new list.
+		/// No snapshot means add, a null Row or hardDelete means delete, otherwise update. Add and
+		/// delete log every field; update logs only fields whose text differs.
+		/// </summary>
+		private List<AuditLog.LogItems> BuildAuditItems(bool hardDelete)
 		{
 			// Get the AuditLog User for the Current User and Save it on the Audit Item
 			AuditLogUser identity = Silhouette.DataAccess.Audit.AuditContext.Current?.User 
 															?? System.Security.Claims.ClaimsPrincipal.Current.GetAuditLogUser();
 
-			auditItems.Clear();
+			var auditItems = new List<AuditLog.LogItems>();
 
 			// Nothing to describe, so the list stays empty and the callers skip LogChanges.
 			if ((this.Row == null && this.originalRow == null))
 			{
-				return;
+				return auditItems;
 			}
 
 			var actionId = Audit.AuditContext.Current?.AuditAction?.AuditLogActionId;
@@ -283,42 +277,27 @@
 			// Falls back to the snapshot's id when the live row is gone.
 			var objectId = Row != null ? Row.id : originalRow.id;
 
-			if (originalRow == null)
-			{
-				// add
-				AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.WoundAttributeUserList.Id, default(Guid?), Row.id, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "woundAttributeFk", AuditLogControlIds.WoundAttributeUserList.WoundAttributeFk, default(Guid?), Row.woundAttributeFk, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "staffUserFk", AuditLogControlIds.WoundAttributeUserList.StaffUserFk, default(Guid?), Row.staffUserFk, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "name", AuditLogControlIds.WoundAttributeUserList.Name, null, Row.name, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.WoundAttributeUserList.IsDeleted, null, Row.isDeleted, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", AuditLogControlIds.WoundAttributeUserList.ModSyncState, null, Row.modSyncState, true, actionId);
-			}
-			else if (Row == null || hardDelete)
-			{
-				// delete                                       
-				AddAuditItemIfRequired(identity, objectId, objectType,
-				                       "id", AuditLogControlIds.WoundAttributeUserList.Id, originalRow.id, null, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType,
-				                       "woundAttributeFk", AuditLogControlIds.WoundAttributeUserList.WoundAttributeFk, originalRow.woundAttributeFk, null, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType,
-				                       "staffUserFk", AuditLogControlIds.WoundAttributeUserList.StaffUserFk, originalRow.staffUserFk, null, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType,
-				                       "name", AuditLogControlIds.WoundAttributeUserList.Name, originalRow.name, null, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType,
-				                       "isDeleted", AuditLogControlIds.WoundAttributeUserList.IsDeleted, originalRow.isDeleted, null, true, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType,
-				                       "modSyncState", AuditLogControlIds.WoundAttributeUserList.ModSyncState, originalRow.modSyncState, null, true, actionId);
-			}
-			else
-			{
-				// update
-				AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.WoundAttributeUserList.Id, originalRow.id, Row.id, false, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "woundAttributeFk", AuditLogControlIds.WoundAttributeUserList.WoundAttributeFk, originalRow.woundAttributeFk, Row.woundAttributeFk, false, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "staffUserFk", AuditLogControlIds.WoundAttributeUserList.StaffUserFk, originalRow.staffUserFk, Row.staffUserFk, false, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "name", AuditLogControlIds.WoundAttributeUserList.Name, originalRow.name, Row.name, false, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.WoundAttributeUserList.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, actionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, "modSyncState", AuditLogControlIds.WoundAttributeUserList.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, actionId);
-			}
+			// A missing side reads as null for every field: no old row is an add, no new row is a
+			// delete. Without a snapshot the entity is logged as an add even on a hard delete, so
+			// the live row is dropped only when there is a snapshot to describe.
+			var oldRow = originalRow;
+			var newRow = hardDelete && originalRow != null ? null : Row;
+			bool logAll = oldRow == null || newRow == null;
+
+			AddAuditItemIfRequired(auditItems, identity, objectId, objectType,
+				"id", AuditLogControlIds.WoundAttributeUserList.Id, oldRow?.id, newRow?.id, logAll, actionId);
+			AddAuditItemIfRequired(auditItems, identity, objectId, objectType,
+				"woundAttributeFk", AuditLogControlIds.WoundAttributeUserList.WoundAttributeFk, oldRow?.woundAttributeFk, newRow?.woundAttributeFk, logAll, actionId);
+			AddAuditItemIfRequired(auditItems, identity, objectId, objectType,
+				"staffUserFk", AuditLogControlIds.WoundAttributeUserList.StaffUserFk, oldRow?.staffUserFk, newRow?.staffUserFk, logAll, actionId);
+			AddAuditItemIfRequired(auditItems, identity, objectId, objectType,
+				"name", AuditLogControlIds.WoundAttributeUserList.Name, oldRow?.name, newRow?.name, logAll, actionId);
+			AddAuditItemIfRequired(auditItems, identity, objectId, objectType,
+				"isDeleted", AuditLogControlIds.WoundAttributeUserList.IsDeleted, oldRow?.isDeleted, newRow?.isDeleted, logAll, actionId);
+			AddAuditItemIfRequired(auditItems, identity, objectId, objectType,
+				"modSyncState", AuditLogControlIds.WoundAttributeUserList.ModSyncState, oldRow?.modSyncState, newRow?.modSyncState, logAll, actionId);
+
+			return auditItems;
 		}
 
 		/// <summary>
@@ -326,7 +305,18 @@
 		/// a bool change logs "False" to "True", while a name that goes from null to "" logs
 		/// nothing on update.
 		/// </summary>
-		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+		private static void AddAuditItemIfRequired(
+			List<AuditLog.LogItems> auditItems,
+			AuditLogUser identity,
+			Guid objectId,
+			string objectType,
+			string objectProperty,
+			Guid auditLogControlId,
+			object oldValue,
+			object newValue,
+			bool logAll,
+			Guid? auditLogActionId = null
+			)
 		{
 			string sOldValue = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : String.Empty;
 			string sNewValue = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : String.Empty;
@@ -334,7 +324,7 @@
 			if (logAll || sOldValue != sNewValue)
 			{
 				var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, sOldValue, sNewValue, NodaTime.SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
-				this.auditItems.Add(item);
+				auditItems.Add(item);
 			}
 		}
 
@@ -342,7 +332,18 @@
 		/// Chosen for Guid and Guid? arguments. It uses Guid's default text form and also passes
 		/// the new Guid to the log item, where the object overload passes null.
 		/// </summary>
-		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
+		private static void AddAuditItemIfRequired(
+			List<AuditLog.LogItems> auditItems,
+			AuditLogUser identity,
+			Guid objectId,
+			string objectType,
+			string objectProperty,
+			Guid auditLogControlId,
+			Guid? oldValue,
+			Guid? newValue,
+			bool logAll,
+			Guid? auditLogActionId = null
+			)
 		{
 			string sOldValue = oldValue.HasValue ? oldValue.Value.ToString() : String.Empty;
 			string sNewValue = newValue.HasValue ? newValue.Value.ToString() : String.Empty;
@@ -350,7 +351,7 @@
 			if (logAll || sOldValue != sNewValue)
 			{
 				var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, sOldValue, sNewValue, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
-				this.auditItems.Add(item);
+				auditItems.Add(item);
 			}
 		}
 
